The WebSocket client parser is only exercised with hand-typed payload strings whose first character is a hard-coded type code. Nothing checks that a message written by `GetBufferForWriting` reads back the same through the WebSocket parser as it does through the frame parser. A drift between the two wire forms would go unnoticed. The tests need a way to send the same written message, and the same body text, through both parsers and compare the results. That should cover deltas with headers and records, server pings and acks, and a load that must still be refused.

The tests exercise four parsers. Three of them, the client parser, the from-client parser and the event publisher parser, read framed buffers. Those buffers come from `GetBufferForWriting`, directly or through `ToClient` and `FromClient`, from the `Frame` helper, or, for the short-buffer check, from a raw three-byte array. The frame is a 4-byte length that counts the 6 header bytes, then the type byte, then `MessageEncodingType.NONE`, then the body.

The fourth, `WebSocketMessageToClientParser`, only appears in `WebSocketPayloadsAreParsed`. There a local `Func<string, ByteBuffer>` swaps the delimiters in the text and encodes it. Each literal starts with an escaped type character, such as "\u0015T|h~a|b" or "\u001812|3~".

So the WebSocket parser has never been given bytes that the message classes wrote themselves. If the body the writer produces for a delta ever stopped matching what the WebSocket parser expects, every test would still pass, because the client and from-client parsers are the only ones that see real written output. That gap is what I want to close.

The first thing I need is a class-level way to build payloads. The local `Func` can only be used inside that one test. I am moving it out as a `Payload(string)` helper with exactly the same body, so the existing literals and their asserts stay character for character.

Next to it goes a `Payload(DiffusionMessageType, string)` overload. It puts `(byte)type` in front of the delimiter-converted body, the same cast `Frame` already uses. It copies the byte into the array rather than prepending a char to the string. Prepending would send the type through the delimiter replacement and through UTF-8, which could turn a high type code into two bytes. With the overload, a test can write the same body text once for `Frame` and once for `Payload`, naming the type by its enum member in both.

The second piece is a round-trip helper, `ToWebSocketClient`, next to `ToClient` and `FromClient`. The comments in the file describe a WebSocket payload as having no length or encoding header and starting with the message type. A written frame is length, type, encoding, body. So the payload is byte 4 of the written buffer followed by bytes 6 up to its `Limit`.

I use `Limit` rather than `Bytes.Length`. The file already treats `Limit` as the written length: it compares it with `MessageLength`. I cannot rely on `Bytes` not carrying spare capacity past the end. The length of the new array is `Limit - 5`: one type byte plus `Limit - 6` body bytes. Like `ToClient`, it takes an optional alias map and makes a fresh one when none is passed. That keeps the calling pattern identical to `ToClient`.

I considered reading the 4-byte length prefix instead of `Limit`. That would mean assuming its byte order, and nothing in these tests pins that down. `Limit` is already used as a value here. I also considered building the payload by decoding the written body back into a string and then calling `Payload`. That would push every byte through UTF-8 twice and could hide exactly the kind of mismatch I want to catch, so I slice bytes instead.

One edge case is the encoding byte. The helper drops it without looking. That is right for messages written with `GetBufferForWriting(null)` and no encoding set, which is what every test here does. I state this in the helper's comment so nobody feeds it an encoded message and is surprised.

With the helpers in place, I add three cases, each next to the tests it mirrors.

Beside the ping test, a new case sends `ServerPingMessageImpl(1234567890123L, 5)` and `AckMessage("9")` through `ToWebSocketClient`. It checks that the creation time stays 1234567890123, the queue size 5 and the ack id "9". These are the same values the frame round trip and the hand-built payloads already use, so any difference points at the path and not the data. The same case also checks refusal: a `TopicLoadMessage("T", 0)` that has been written out must still raise `InboundMessageException` in the WebSocket parser. That matches the hand-built "\u0016T~" refusal, but now the type byte comes from the writer rather than from a literal.

After the WebSocket test, a second new case writes a `DeltaMessage("A/B")` with headers "h1" and "h2", fields "f1" and "f2", and a record "r1", "r2". It reads the delta through both `ToClient` and `ToWebSocketClient`. The WebSocket result must be a `DeltaMessage` with topic "A/B" and both headers. Its two records must come back in order and `NextRecord` must then give null. Its `AsString` must equal what the frame parser produced from the same written bytes.

Calling `GetBufferForWriting` twice on one message is already done in the ack test, where the same delta goes through `ToClient` and `FromClient`. So writing twice is not a new assumption.

The third case works the other way round. The body text "T|h~a|b" is given once to `Frame(DiffusionMessageType.Delta, ...)` for the client parser, and once to `Payload(DiffusionMessageType.Delta, ...)` for the WebSocket parser. The body is "T", 0x02, "h", 0x01, "a", 0x02, "b", which is 7 bytes. The frame is therefore 13 bytes, with 13 in its length field. The payload is 8 bytes: the delta type byte and then the same 7.

Both parsers must give topic "T", headers ["h"] and the same `AsFields`. `AsString` must be "a\u0002b", in line with the load test, where `AsString` keeps the raw field delimiter.

I keep every existing check. Inside `WebSocketPayloadsAreParsed`, only the calls change, from the local `payload` to `Payload`, with the same strings. The comment about payloads having no length or encoding header moves onto the helper, where it still holds. The file header comment gains a sentence saying that written messages are also turned into WebSocket payloads, so that its summary of what is covered stays true. `Array.Copy` needs only `System`, which is already imported, so no new using is required.

@@ -5,7 +5,9 @@
  * frames with Frame and feed them straight to a parser. Topic aliases pass through a TopicAliasMap
  * that must be shared across successive Unpack calls. The cases covered are acks, pings, fetch,
  * credentials, topic status, fragments, field and record reading, and object and byte bodies, plus
- * the types each parser refuses.
+ * the types each parser refuses. Written messages are also turned into WebSocket payloads, by
+ * dropping the length and encoding bytes, so that the WebSocket parser is checked against the same
+ * bytes as the frame parser.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,27 @@
             return buffer;
         }
 
+        /// <summary>A WebSocket payload of the text, with the same '|' and '~' delimiters as
+        /// <see cref="Frame"/>. WebSocket payloads have no length or encoding header, so the first
+        /// character of the text must be the message type.</summary>
+        private static ByteBuffer Payload(string text)
+        {
+            return new ByteBuffer(Encoding.UTF8.GetBytes(text.Replace('|', '\u0002').Replace('~', '\u0001')));
+        }
+
+        /// <summary>A WebSocket payload whose first byte is the type, followed by the text with the
+        /// same delimiters as <see cref="Frame"/>.</summary>
+        private static ByteBuffer Payload(DiffusionMessageType type, string text)
+        {
+            var body = Encoding.UTF8.GetBytes(text.Replace('|', '\u0002').Replace('~', '\u0001'));
+            var payload = new byte[body.Length + 1];
+            // The type is copied as a byte so that it is never changed by the delimiter swap or by
+            // UTF-8.
+            payload[0] = (byte)type;
+            Array.Copy(body, 0, payload, 1, body.Length);
+            return new ByteBuffer(payload);
+        }
+
         private static MessageImpl ToClient(MessageImpl message, TopicAliasMap map = null)
         {
             // Each call gets a fresh alias map unless the caller passes one to share.
@@ -57,6 +80,19 @@
         {
             // No alias map is passed here.
             return new MessageFromClientParser().Unpack(new ByteBuffer(message.GetBufferForWriting(null).Bytes), null);
+        }
+
+        private static MessageImpl ToWebSocketClient(MessageImpl message, TopicAliasMap map = null)
+        {
+            // The written frame is a 4-byte length, the type, the encoding and the body. The
+            // WebSocket payload keeps the type byte and the body up to Limit. The encoding byte is
+            // dropped, so this is only for messages written without an encoding.
+            var written = message.GetBufferForWriting(null);
+            var bytes = written.Bytes;
+            var payload = new byte[written.Limit - 5];
+            payload[0] = bytes[4];
+            Array.Copy(bytes, 6, payload, 1, written.Limit - 6);
+            return new WebSocketMessageToClientParser().Unpack(new ByteBuffer(payload), map ?? new TopicAliasMap());
         }
 
         [Fact]
@@ -163,6 +199,20 @@
             Assert.Equal(5, serverPing.QueueSize);
             Assert.Equal(42L, clientPing.CreationTime);
             Assert.Throws<DiffusionMessageException>(() => new MessageToClientParser().Unpack(Frame(DiffusionMessageType.PingClient, "x~"), null));
+        }
+
+        [Fact]
+        public void PingAndAckWrittenOutAreReadBackByTheWebSocketParser()
+        {
+            var ping = (ServerPingMessageImpl)ToWebSocketClient(new ServerPingMessageImpl(1234567890123L, 5));
+            var ack = (AckMessage)ToWebSocketClient(new AckMessage("9"));
+
+            Assert.Equal(1234567890123L, ping.CreationTime);
+            Assert.Equal(5, ping.QueueSize);
+            Assert.Equal("9", ack.AckId);
+            // A load that has been written out is still refused once it arrives as a WebSocket
+            // payload.
+            Assert.Throws<InboundMessageException>(() => ToWebSocketClient(new TopicLoadMessage("T", 0)));
         }
 
         [Fact]
@@ -304,17 +354,12 @@
         public void WebSocketPayloadsAreParsed()
         {
             var parser = new WebSocketMessageToClientParser();
-            // WebSocket payloads have no length or encoding header, and their first character is
-            // the message type.
-            Func<string, ByteBuffer> payload = text =>
-                new ByteBuffer(Encoding.UTF8.GetBytes(text.Replace('|', '\u0002').Replace('~', '\u0001')));
-
-            var delta = (DeltaMessage)parser.Unpack(payload("\u0015T|h~a|b"), new TopicAliasMap());
+            var delta = (DeltaMessage)parser.Unpack(Payload("\u0015T|h~a|b"), new TopicAliasMap());
             // "12|3" gives creation time 12 and queue size 3.
-            var ping = (ServerPingMessageImpl)parser.Unpack(payload("\u001812|3~"), null);
-            var ack = (AckMessage)parser.Unpack(payload("\u00209~"), null);
-            var status = (TopicStatusMessage)parser.Unpack(payload("\u0023a/b!3|R"), null);
-            var cancel = (CancelFragmentedMessage)parser.Unpack(payload("\u0030c1~"), null);
+            var ping = (ServerPingMessageImpl)parser.Unpack(Payload("\u001812|3~"), null);
+            var ack = (AckMessage)parser.Unpack(Payload("\u00209~"), null);
+            var status = (TopicStatusMessage)parser.Unpack(Payload("\u0023a/b!3|R"), null);
+            var cancel = (CancelFragmentedMessage)parser.Unpack(Payload("\u0030c1~"), null);
 
             Assert.Equal("T", delta.TopicName);
             Assert.Equal(new[] { "h" }, delta.GetHeaders());
@@ -328,7 +373,44 @@
             Assert.Equal(TopicStatus.TopicRemoved, status.Status);
             Assert.Equal("c1", cancel.CorrelationId);
             // A Load payload is refused by this parser.
-            Assert.Throws<InboundMessageException>(() => parser.Unpack(payload("\u0016T~"), null));
+            Assert.Throws<InboundMessageException>(() => parser.Unpack(Payload("\u0016T~"), null));
+        }
+
+        [Fact]
+        public void DeltaWrittenOutIsReadTheSameByTheWebSocketParser()
+        {
+            var delta = new DeltaMessage("A/B");
+            delta.SetHeaders("h1", "h2");
+            delta.PutFields(new[] { "f1", "f2" });
+            delta.PutRecord("r1", "r2");
+
+            var viaFrame = (TopicMessageImpl)ToClient(delta);
+            // The same written bytes, less the length and encoding, go to the WebSocket parser.
+            var viaWebSocket = (DeltaMessage)ToWebSocketClient(delta);
+
+            Assert.Equal("A/B", viaWebSocket.TopicName);
+            Assert.Equal(new[] { "h1", "h2" }, viaWebSocket.GetHeaders());
+            Assert.Equal(viaFrame.AsString(), viaWebSocket.AsString());
+            Assert.Equal(new[] { "f1", "f2" }, viaWebSocket.NextRecord().GetFields());
+            Assert.Equal(new[] { "r1", "r2" }, viaWebSocket.NextRecord().GetFields());
+            Assert.Null(viaWebSocket.NextRecord());
+        }
+
+        [Fact]
+        public void FrameAndPayloadWithTheSameBodyGiveTheSameDelta()
+        {
+            // The body "T|h~a|b" is 7 bytes: a 13-byte frame for the client parser, and an 8-byte
+            // payload (type byte and body) for the WebSocket parser.
+            var fromFrame = (TopicMessageImpl)new MessageToClientParser().Unpack(Frame(DiffusionMessageType.Delta, "T|h~a|b"), new TopicAliasMap());
+            var fromPayload = (DeltaMessage)new WebSocketMessageToClientParser().Unpack(Payload(DiffusionMessageType.Delta, "T|h~a|b"), new TopicAliasMap());
+
+            Assert.IsType<DeltaMessage>(fromFrame);
+            Assert.Equal("T", fromPayload.TopicName);
+            Assert.Equal(fromFrame.TopicName, fromPayload.TopicName);
+            Assert.Equal(new[] { "h" }, fromPayload.GetHeaders());
+            Assert.Equal(fromFrame.GetHeaders(), fromPayload.GetHeaders());
+            Assert.Equal(fromFrame.AsFields(), fromPayload.AsFields());
+            Assert.Equal("a\u0002b", fromPayload.AsString());
         }
 
         [Fact]
